Visual Basic reads its keywords without regard to case, yet our built-in type map resolves "Integer" and returns nothing for "integer". It also has no keyword for five types the language does name: SByte, UShort, UInteger, ULong and Object. Those can't be resolved by name, and looking up the matching system type gives null. Code completion is therefore blind to ordinary Visual Basic source. All Visual Basic type keywords should resolve in any casing, and those five types should be recognised in both directions and reported by keyword. The other languages must stay case-sensitive, and system type names must still match exactly.

The Visual Basic type map has two separate gaps that look the same from outside: a name or a type that belongs to the language comes back as null. One gap is about how keywords are compared, the other about which keywords are registered at all. I want to close both together, because either one alone leaves a Visual Basic user with completion that works for some built-in types and silently fails for others.

The comparison gap starts in the base constructor. It creates resolveTable with a plain Hashtable, and that compares string keys exactly. The comment on the lookup says so openly, giving "Integer" as resolving for Visual Basic and "integer" as not. That suits a language where case matters, but Visual Basic treats the two spellings as one keyword. The base class gives a subclass no say in this, so the Visual Basic map inherits a rule that is wrong for it.

The registration gap is in the Visual Basic InitializeTypes. Eleven types go through AddBuiltinType; void, sbyte, ushort, uint, ulong and object are filled from ReflectedData.TypeReference.FromSystemType instead. The comment beside them states the result: looking up typeof(object) or typeof(uint) in this instance gives null. For void that is right, since Visual Basic has no keyword for it and a procedure without a result is a Sub. For the other five it is not, because SByte, UShort, UInteger, ULong and Object are all keywords of the language.

Two inputs show the present behaviour. Resolving "integer" against the Visual Basic map hashes that exact string, finds only "Integer" registered, and returns null. Resolving "UInteger" also returns null, this time because nothing was ever registered under any casing. With the new behaviour the first finds the entry registered as "Integer" and returns the System.Int32 resolution, and the second finds a new entry for System.UInt32. Looking up typeof(uint) moves from null to a reference whose keyword is "UInteger".

For the comparison I make the rule something the language supplies. The base class gets an overridable KeywordComparer that returns StringComparer.Ordinal, and the constructor hands it to the keyword table. Ordinal comparison of strings is what the default Hashtable does already, so a language that says nothing keeps its present results. Visual Basic overrides it with StringComparer.OrdinalIgnoreCase. JSharpBuiltinTypes derives from the same base and calls AddBuiltinType from its own InitializeTypes; it needs no change, which is a good reason for a virtual member with a default rather than an abstract one or a new constructor argument.

The obvious alternative is to lower-case the name in ResolveTypeName and store lower-cased keys. I don't like it, because the normalisation then has to happen in two places that must agree, and the base method would still need to know which language it serves. Registering several spellings of each keyword is worse: AddBuiltinType refuses the same system type twice, and no short list covers every casing. A comparer on the table puts the rule in one place and applies it equally to registration and lookup.

The choice of comparer matters in one less obvious case. A culture-sensitive, case-ignoring comparison follows the user's regional settings, and under Turkish rules the dotted and dotless i are different letters, so "INTEGER" would stop matching "Integer". Keywords don't change with the locale, so the ordinal variant is the right one. It also keeps hashing and equality consistent with each other without any work on our side.

Timing needs care. The constructor reads KeywordComparer before any derived constructor body has run, exactly as it already does with InitializeTypes. An override must therefore not depend on state that a derived constructor sets up. Returning one of the framework's ready-made comparers satisfies that, and I state the constraint in the member's comment so that the next language author doesn't learn it from a null reference.

The constructor also wraps its work in a check of a private static flag named initialized, which starts out false, and as far as I can tell nothing sets it. If something did, the next language's instance would be left with null tables, since the flag is shared by all of them while the tables belong to each instance. Now that the keyword table is built to each language's own rule, a process-wide guard around it makes even less sense. I drop the flag and let the constructor always build its tables, which is what happens today anyway.

The second table, keyed by system type full name, keeps exact comparison for every language. Names such as System.Int32 belong to the runtime, where case does distinguish types, and nothing in Visual Basic's rules applies to them. Passing "system.int32" to the string overload should go on giving null even for Visual Basic. I say this next to the table and on that overload, because once one of the two tables ignores case a reader will reasonably wonder about the other.

Ignoring case makes the duplicate rule a little stricter for Visual Basic. AddBuiltinType relies on Hashtable.Add throwing ArgumentException for a key already present, and "Byte" and "byte" now count as the same key there. That is what we want, and none of the sixteen keywords I register collide: SByte, Byte, Short, UShort, Integer, UInteger, Long, ULong, Single, Double, Decimal, Boolean, Char, String, Date and Object all differ by more than case. The spelling given at registration is still the one kept as the reference's keyword, so a lookup for "integer" never causes lower-case text to be written back.

Callers will notice that sbyteT, ushortT, uintT, ulongT and objectT are now keyword references in Visual Basic. The dynamic help code compares types through uintT.CodeCompletionResolve() and ulongT.CodeCompletionResolve(), and those should still describe the same system types, now through the stored resolution. Indexer starts from objectT, which becomes the same sort of reference that intT already is. What still has to be checked is whether any Visual Basic formatting code reads a full name from these five; it probably prints the keyword for built-in types, as it must already for Integer.

Since the five types move out of the plain-reference group, I set out the whole Visual Basic list again rather than tacking them on at the end. Whole numbers stand with each signed type beside its unsigned counterpart, then the fractional types, then the rest, with void alone at the bottom and the reason for it. That makes a missing keyword easy to spot, which the present order does not. The comments that call Visual Basic lookups case-sensitive, or that list object and uint as having no keyword, become false and have to change with the behaviour.

Tests should pin the boundary in both directions. For Visual Basic, "Integer", "integer" and "INTEGER" should return the same resolution, and the last should also be tried under a Turkish culture. Each of the five new keywords should resolve, and each matching system type should give a reference with the documented spelling, while typeof(void) should still give null. For C#, "int" should resolve and "Int" should not. Finally, the full-name lookup should accept "System.UInt32" for Visual Basic and reject the same text in lower case.

@@ -7,6 +7,11 @@
  * GetBuiltinTypeFromSystemType overloads read the second, and each BuiltinTypeReference calls back
  * into its owning instance to resolve its keyword. The C# and Visual Basic subclasses each hold
  * one instance, created in a static constructor.
+ *
+ * How keywords are compared is the language's choice, made through KeywordComparer, which the base
+ * constructor reads when it creates resolveTable. Visual Basic ignores case, so "integer" and
+ * "Integer" name the same type; a language that does not override the comparer matches exact
+ * strings. Full names of system types are compared exactly, whatever the language.
  */
 namespace MELMEREN.SourceCode.Languages
 {
@@ -22,22 +27,38 @@
 	public abstract class BuiltinTypes : IBuiltinTypes {
 		/// <summary>
 		/// Keyword to resolution, e.g. "int" to a resolution holding the declaration of
-		/// System.Int32; keys are compared as exact strings, so lookups are case-sensitive.
+		/// System.Int32; keys are compared with the language's KeywordComparer, so whether
+		/// lookups are case-sensitive depends on the language.
 		/// </summary>
 		protected Hashtable resolveTable;
 		/// <summary>
 		/// System full name to reference, e.g. "System.Int32" to the reference whose keyword is
-		/// "int"; only types registered through AddBuiltinType appear here.
+		/// "int"; only types registered through AddBuiltinType appear here. Keys are runtime
+		/// names rather than keywords, so they are compared as exact strings in every language.
 		/// </summary>
 		protected Hashtable builtinSystemTypenameTable;
 		
-		private static bool initialized = false;
+		/// <summary>
+		/// Decides which spellings count as the same keyword, both when a keyword is registered
+		/// and when it is looked up. The default compares exact strings, which suits languages
+		/// whose keywords are case-sensitive; a language that ignores case overrides it.
+		/// </summary>
+		/// <remarks>
+		/// The base constructor reads this before any derived constructor body has run, so an
+		/// override must not depend on instance state. It should not depend on the current
+		/// culture either, because keywords are the same in every locale.
+		/// </remarks>
+		protected virtual IEqualityComparer KeywordComparer {
+			get { return StringComparer.Ordinal; }
+		}
 		
 		protected abstract void InitializeTypes ();
 
 		/// <summary>
 		/// InitializeTypes sets each of these; a field filled with FromSystemType rather than
-		/// AddBuiltinType holds a reference that is in neither table.
+		/// AddBuiltinType holds a reference that is in neither table. That is meant for types the
+		/// language has no keyword for, e.g. void in Visual Basic; a type with a keyword should
+		/// be registered, or lookups will not find it.
 		/// </summary>
 		protected ITypeReference __voidT;
 		protected ITypeReference __byteT;
@@ -59,15 +80,16 @@
 
 		/// <summary>
 		/// Both tables must exist before InitializeTypes runs, because AddBuiltinType writes into
-		/// them; the override runs inside this constructor, before any derived constructor body.
+		/// them. The KeywordComparer and InitializeTypes overrides both run inside this
+		/// constructor, before any derived constructor body.
 		/// </summary>
 		protected BuiltinTypes ()
 		{
-			if (!initialized) {
-				resolveTable = new Hashtable();
-				builtinSystemTypenameTable = new Hashtable ();
-				this.InitializeTypes();
-			}
+			// Only the keyword table follows the language's spelling rules; the other one is
+			// keyed by runtime names, where case distinguishes types.
+			resolveTable = new Hashtable (this.KeywordComparer);
+			builtinSystemTypenameTable = new Hashtable ();
+			this.InitializeTypes ();
 		}
 		
 		/// <summary>
@@ -81,6 +103,10 @@
 			private BuiltinTypes types;
 			private static readonly uint[] emptyDims = new uint[0];
 			private static readonly string[] emptyTypeParts = new string[0];
+			/// <summary>
+			/// The keyword as it was registered, e.g. "Integer" for Visual Basic, even when a
+			/// lookup used another casing.
+			/// </summary>
 			private string builtinName;
 			
 			public bool IsAssigned { get { return true; } }
@@ -139,7 +165,9 @@
 		/// <summary>
 		/// Registers one keyword in both tables. Hashtable.Add throws ArgumentException on a
 		/// duplicate key, so reusing a keyword, or registering the same system type under a second
-		/// keyword, fails.
+		/// keyword, fails. KeywordComparer decides what reusing means: "Byte" and "byte" are the
+		/// same keyword in Visual Basic and two different ones in C#. The reference reports
+		/// typeName exactly as given here, so pass the spelling that generated code should show.
 		/// </summary>
 		protected ITypeReference AddBuiltinType (string typeName, Type systemType) {
 			if (systemType == null)
@@ -173,7 +201,9 @@
 		
 		/// <summary>
 		/// A missing keyword gives null rather than an exception, because the Hashtable indexer
-		/// returns null; e.g. "Integer" resolves for Visual Basic but "integer" does not.
+		/// returns null. Spellings are matched by KeywordComparer; e.g. "Integer", "integer" and
+		/// "INTEGER" give the same resolution for Visual Basic, while C# resolves "int" but not
+		/// "Int".
 		/// </summary>
 		public ICodeCompletionObjectResolution ResolveTypeName (string name) {
 			if (name == null)
@@ -205,7 +235,8 @@
 		
 		/// <summary>
 		/// Takes a system full name such as "System.Int32", not a keyword; passing "int" gives
-		/// null.
+		/// null. The name must match exactly, so "system.int32" gives null as well, even for a
+		/// language whose keywords ignore case.
 		/// </summary>
 		public ITypeReference GetBuiltinTypeFromSystemType (string name)
 		{
@@ -295,32 +326,52 @@
 		public static IBuiltinTypes Instance { get { return instance; } }
 	}
 	
+	/// <summary>
+	/// Every Visual Basic type keyword, registered in the spelling the language documents and
+	/// looked up without regard to case.
+	/// </summary>
 	[Serializable]
 	internal sealed class VisualBasicBuiltinTypes : BuiltinTypes {
 		private static VisualBasicBuiltinTypes instance;
 		
+		/// <summary>
+		/// Visual Basic keywords ignore case. The comparison is ordinal rather than cultural, so
+		/// that "INTEGER" still matches "Integer" under a Turkish culture, where the upper and
+		/// lower case forms of the letter i pair up differently.
+		/// </summary>
+		protected override IEqualityComparer KeywordComparer {
+			get { return StringComparer.OrdinalIgnoreCase; }
+		}
+		
 		protected override void InitializeTypes () {
-			// Visual Basic spellings map to the same system types, e.g. "Integer" to System.Int32
-			// and "Single" to System.Single, and lookups are case-sensitive.
+			// Visual Basic spellings map to the same system types as the C# ones, e.g. "Integer"
+			// to System.Int32 and "Single" to System.Single.
+			
+			// Whole numbers, each signed type next to its unsigned counterpart.
+			this.__sbyteT = this.AddBuiltinType ("SByte", typeof(sbyte));
 			this.__byteT = this.AddBuiltinType ("Byte", typeof(byte));
-            this.__shortT = this.AddBuiltinType ("Short", typeof(short));
-            this.__intT = this.AddBuiltinType ("Integer", typeof(int));
-            this.__longT = this.AddBuiltinType ("Long", typeof(long));
-            this.__boolT = this.AddBuiltinType ("Boolean", typeof(bool));
-            this.__charT = this.AddBuiltinType ("Char", typeof(char));
-            this.__floatT = this.AddBuiltinType ("Single", typeof(float));
-            this.__doubleT = this.AddBuiltinType ("Double", typeof(double));
-            this.__decimalT = this.AddBuiltinType ("Decimal", typeof(decimal));
-            this.__stringT = this.AddBuiltinType ("String", typeof(string));
-            this.__dateT = this.AddBuiltinType ("Date", typeof(DateTime));
-            // These types get plain reflected references with no keyword, so looking up
-            // typeof(object) or typeof(uint) in this instance gives null.
-            this.__voidT = ReflectedData.TypeReference.FromSystemType (typeof(void));
-            this.__sbyteT = ReflectedData.TypeReference.FromSystemType (typeof(sbyte));
-            this.__ushortT = ReflectedData.TypeReference.FromSystemType (typeof(ushort));
-            this.__uintT = ReflectedData.TypeReference.FromSystemType (typeof(uint));
-            this.__ulongT = ReflectedData.TypeReference.FromSystemType (typeof(ulong));
-            this.__objectT = ReflectedData.TypeReference.FromSystemType (typeof(object));
+			this.__shortT = this.AddBuiltinType ("Short", typeof(short));
+			this.__ushortT = this.AddBuiltinType ("UShort", typeof(ushort));
+			this.__intT = this.AddBuiltinType ("Integer", typeof(int));
+			this.__uintT = this.AddBuiltinType ("UInteger", typeof(uint));
+			this.__longT = this.AddBuiltinType ("Long", typeof(long));
+			this.__ulongT = this.AddBuiltinType ("ULong", typeof(ulong));
+			
+			// Fractional numbers.
+			this.__floatT = this.AddBuiltinType ("Single", typeof(float));
+			this.__doubleT = this.AddBuiltinType ("Double", typeof(double));
+			this.__decimalT = this.AddBuiltinType ("Decimal", typeof(decimal));
+			
+			// Everything else that has a keyword, including dates, which C# has none for.
+			this.__boolT = this.AddBuiltinType ("Boolean", typeof(bool));
+			this.__charT = this.AddBuiltinType ("Char", typeof(char));
+			this.__stringT = this.AddBuiltinType ("String", typeof(string));
+			this.__dateT = this.AddBuiltinType ("Date", typeof(DateTime));
+			this.__objectT = this.AddBuiltinType ("Object", typeof(object));
+			
+			// Visual Basic writes a Sub instead of naming a void type, so void gets a plain
+			// reflected reference and looking up typeof(void) in this instance gives null.
+			this.__voidT = ReflectedData.TypeReference.FromSystemType (typeof(void));
 		}
 		
 		static VisualBasicBuiltinTypes () {
